A Trader action always plays the follower's work animation for its whole duration, so a follower who should merely attend to a trade partner has to look busy as well. Let a caller ask for a trader that only faces its target for the given time, from the moment it begins. This choice must survive saving, the ending should stay the same, and existing trades must behave as today.

Today the action has a single manner of passing time. Begin calls Work unconditionally, and each Update for which UpdateTimeUnits reports true turns the follower toward the target, if there is one, and calls Work again. Nothing passed to Set can influence that: success, skipIfFailure, the cow and the deal all concern other matters. A scene where one side handles the goods and the other simply looks on therefore cannot be expressed with this action.

I want a flag on Set called onlyWatch, last in the parameter list and false by default. The city trade code passes six positional arguments, ending with the cow and the deal, so a seventh optional one leaves that call compiling and meaning what it means now. A separate action for watching would have to repeat the timing, and by the file's own header also the stop, the success animation and the cow's details at the end, all for the sake of two Work calls. Leaving the target out is no substitute either, since that drops the turning and keeps the working.

The flag has to be serialized, otherwise a watcher saved halfway would start working after loading. I give it member number 6, because 4 and 5 are taken and 3 is skipped in the sequence, so 3 may have been used before and is better left alone. The polarity matters too: data without this member reads as false, which is the working trader. A flag meaning "play work" with a default of true would be wrong for such data unless it were handled specially. Set assigns the field on every call, so a reused action does not inherit the choice from its previous use.

With Set(true, partner, 6), Begin plays Work, and every running update looks at the partner and then plays Work, both under the present lines and the new ones. With onlyWatch: true added, Begin looks at the partner, and every running update looks again without ever calling Work. Facing already in Begin matters for a watcher: with zero time units UpdateTimeUnits probably reports false on the first update, and the follower would otherwise never turn. I leave the working trader's Begin as it is, so it does not start turning earlier than it does now. Since both methods now need the guarded look, it goes into one small helper that keeps the same null check.

A watcher without a target simply waits out its time, which seems a reasonable reading of the request. What happens once the time is up is not affected by the flag. A test should pin down that Work is never called for a watcher, that the look happens in Begin and on each running update, that a default trader still gets look before Work, and that the flag is intact after a save and load. It is also worth checking that a follower arrives at this action at rest, because a watcher no longer replaces whatever animation was playing before.

@@ -3,6 +3,7 @@
  * given. It then stops, and optionally plays a success animation. When both a trade cow and a deal
  * are set, the cow's details are given the deal's bought resource at the end. The cow is saved as
  * its SimpleFollower, and its CowDetails component is looked up again in Set and after loading.
+ * With onlyWatch the follower faces the target for that time without playing the work animation.
  */
 using ProtoBuf;
 using Units;
@@ -29,13 +30,22 @@
         [ProtoMember(4)]
         private TradeDeal tradeDeal;
 
+        /// <summary>
+        /// When true, the follower only faces the target and never plays Work. Data without this
+        /// member reads as false, which is the working trader.
+        /// </summary>
+        [ProtoMember(6)]
+        private bool onlyWatch;
+
         public Trader()
         {
         }
 
         public Trader Set(bool success = false, ITarget target = null, int timeUnitsAvailable = 0,
-            bool skipIfFailure = false, SimpleFollower tradeCow = null, TradeDeal tradeDeal = null)
+            bool skipIfFailure = false, SimpleFollower tradeCow = null, TradeDeal tradeDeal = null,
+            bool onlyWatch = false)
         {
+            this.onlyWatch = onlyWatch;
             this.success = success;
             this.target = target;
             this.skipIfFailure = skipIfFailure;
@@ -85,9 +95,25 @@
 
         //--Status 
 
+        private void FaceTarget()
+        {
+            if (target != null)
+            {
+                simpleFollower.followerAnimation.LookToPoint(target.centerTile.point);
+            }
+        }
+
         protected override Status Begin()
         {
-            simpleFollower.followerAnimation.Work();
+            if (onlyWatch)
+            {
+                FaceTarget();
+            }
+            else
+            {
+                simpleFollower.followerAnimation.Work();
+            }
+
             return Status.Running;
         }
         
@@ -96,15 +122,16 @@
             FollowerAnimation followerAnimation = simpleFollower.followerAnimation;
 
             // While UpdateTimeUnits reports true, each update turns toward the target again,
-            // replays Work and keeps running.
+            // replays Work unless onlyWatch is set, and keeps running.
             if (UpdateTimeUnits())
             {
-                if (target != null)
+                FaceTarget();
+
+                if (!onlyWatch)
                 {
-                    followerAnimation.LookToPoint(target.centerTile.point);
+                    followerAnimation.Work();
                 }
 
-                followerAnimation.Work();
                 return Status.Running;
             }
 
